The analyzer server mishandles frames that are preceded by stray bytes. A line feed after the previous frame's end marker is one case. A frame the analyzer abandoned and restarted is another. The start byte is only stripped when it is the very first buffered byte, so these messages arrive with a leading line feed and a vertical-tab control character, or with the abandoned head glued on. The first segment then no longer reads as MSH, and a result can be acknowledged with the wrong control id. Each message should contain only the payload of its own frame, including the unterminated tail returned when the connection closes.

The read loop keeps one byte buffer per session, and ReadHl7MessageAsync cuts frames out of it. It looks for the first end marker, MLLP_END followed by MLLP_CR, and then decides where the payload begins. That decision is a single test: if arr[0] equals MLLP_START, start is 1, otherwise 0. Everything from start up to the end marker becomes the message, and the frame together with its two end bytes is removed from the buffer.

That test holds only if every frame starts exactly at the front of the buffer. Two ordinary situations break that. Some senders follow the end marker with a line feed, so after the first frame is cut off the buffer begins with LF and then the next start byte. Take the buffer [LF, SB, 'M', 'S', 'H', EB, CR]. Today mllpEnd is 5, arr[0] is LF, start is 0, and the message is "\n\x0BMSH". The second situation is a sender that drops a half-written frame and starts over. That gives [SB, 'A', 'B', SB, 'M', 'S', 'H', EB, CR]. Today start is 1, so the message is "AB\x0BMSH", with the abandoned head and a raw start byte inside it.

The caller splits on CR and LF, so the leading LF disappears. The start byte does not. The first segment becomes "\x0BMSH|...". Message-type detection still works, because ContainsSegment looks for MSA, ORU or OBX at the start of other segments. But anything that expects the first segment to begin with "MSH|" stops working. HandleOruAsync takes MSH-10 through MindrayBS240Hl7Parser.ExtractMessageId. That helper probably matches a line starting with MSH, so it falls back to "1". The ACK^R01 then echoes a control id that the analyzer never sent. The parser and the ResultReceived subscribers also get a raw message with a control character in it.

The same problem shows up at connection close. When the peer disconnects mid-frame, the whole buffer is decoded as it is and returned, leading start byte included. So a half-received "SB MSH|..." reaches the dispatcher as "\x0BMSH|...". A buffer holding nothing but [SB] comes back as the string "\x0B". The caller treats that as a one-segment unknown message, logs it as unknown, and reads again before it notices the close.

The fix belongs in the framing, not in the consumers. One option is to trim control characters off the decoded string in HandleClientAsync. That would hide the start byte but keep the abandoned-frame head, and it would scatter MLLP knowledge outside the function that owns it. Stripping a leading LF before the start-byte test would fix only the first case. The rule I want is this: a frame's payload begins right after the last start byte that comes before its end marker, and anything in front of that byte is noise to be discarded with the frame. This covers the LF case, the restarted-frame case and any other junk between frames in one place.

I also want to keep accepting frames that have no start byte at all, because the present code accepts them and an analyzer may depend on that. So when no start byte lies before the end marker, the payload still begins at index 0. This is also why I do not simply drop everything before the first start byte in the buffer. With a buffer like "payload EB CR SB next...", that would throw away a complete frame sent without a start byte. Searching backwards from the end marker never looks past the frame being cut, so it cannot eat such a frame.

The search becomes a small static helper, FindFrameStart(arr, end). It walks backwards from end - 1 to 0 and returns the index after the first MLLP_START it meets, or 0 if there is none. It lives with the other helpers, and it is used in two places: the normal path for complete frames and the close path for an unterminated tail. Sharing it guarantees that both paths frame bytes by the same rule.

On the normal path, the line that tests arr[0] becomes a call to FindFrameStart(arr, mllpEnd). The copy and the RemoveRange(0, mllpEnd + 2) stay as they are. The removal already starts at 0, so the noise in front of the start byte leaves the buffer along with the frame. Nothing after the end marker is touched. For [LF, SB, 'M', 'S', 'H', EB, CR, 'X'], mllpEnd is 5 and start becomes 2. The message is "MSH" and ['X'] stays buffered. For [SB, 'M', 'S', 'H', EB, CR, 'X'], the backwards scan finds the start byte at 0 and returns 1, which matches today's result. For the restarted frame, start is 4 and the message is "MSH".

On the close path, the tail is framed with FindFrameStart(tail, tail.Length), and only the bytes after the last start byte are decoded. I use the Encoding.UTF8.GetString overload that takes an offset and count, which avoids another copy. If nothing follows that start byte, which is the bare [SB] case, the result is null, so the caller logs the close and ends the session right away instead of dispatching a control character as an unknown message. A tail with no start byte is still returned in full. A lone "\n" left at close therefore still comes back and is skipped by the caller's empty-segments check. The buffer is cleared in every case, as it is now.

These are the differences a caller can notice. MessageReceived still sees every raw chunk unchanged, because onDataReceived is invoked before buffering. ResultReceived, ParseError and AnalyzerAckReceived now get messages without the leading noise and start byte. The ACK^R01 for such a result should carry the real MSH-10. A connection that closes right after a start byte now ends the session without an "unknown message" log line first. No protocol bytes that the server writes change, apart from that corrected control id.

One edge deserves thought: an MLLP_START byte appearing inside HL7 text. Vertical tab is not a legal character in HL7 text fields, so I treat the last start byte as the frame boundary. A start byte after the end marker belongs to the next frame, and the backwards scan begins at mllpEnd - 1, so it never sees it. When two frames sit in the buffer at once, each one is still cut at the first end marker, and the second frame's start byte stays in front of its payload for the next call.

Several comments describe the old rule and have to follow it. The header paragraph should mention that bytes in front of a frame's start byte are discarded. The summary of ReadHl7MessageAsync should say where a payload begins. The worked example above the start computation needs the new values, and the remark on RemoveRange should say the noise goes with the frame. The note at the end of the method should say null also covers a bare start byte. The remark in HandleClientAsync about mid-frame closes should say the tail comes back without its start byte. It should also say that a bare start byte now ends the session directly.

A test should drive the server over a real socket, the way the existing tests create a PointcareAnalyzerServer and talk to it. It should send one ORU frame followed by a line feed and a second ORU frame with a distinct MSH-10. The test should then check that the second ACK^R01 echoes that MSH-10 and that ResultReceived gets a RawHl7Message whose first byte is 'M'. A second case should send a start byte, an abandoned partial segment, another start byte and a complete frame, and expect exactly one result with a clean payload. A third should close the connection right after a lone start byte and expect ConnectionClosed without any ErrorOccurred.

@@ -1,7 +1,9 @@
 /*
  * Accepts TCP connections from the analyzer on the configured port and keeps a single active
  * session, in which a new connection closes and replaces the previous one. Each session's read
- * loop pulls MLLP frames out of a per-session byte buffer. It answers result messages with ACK^R01
+ * loop pulls MLLP frames out of a per-session byte buffer; bytes in front of a frame's start byte,
+ * such as a line feed after the previous end marker, are discarded together with that frame.
+ * It answers result messages with ACK^R01
  * before parsing them, and it routes MSA replies to the order they acknowledge. Orders go out
  * through SendOrderDsrAsync, which writes to the active stream, and _writeLock keeps that write
  * and the read loop's ACK from interleaving. Sent order ids wait in a FIFO queue guarded by
@@ -312,8 +314,9 @@
                         MessageReceived?.Invoke(this, chunk);
                     }).ConfigureAwait(false);
                     // Only a null or empty result ends the session: if the peer closes mid-frame,
-                    // the unterminated bytes come back once as a message and are dispatched, and
-                    // the next call then returns null.
+                    // the unterminated bytes after their start byte come back once as a message and
+                    // are dispatched, and the next call then returns null; a bare start byte with
+                    // nothing after it gives null at once.
                     if (string.IsNullOrEmpty(hl7Message))
                     {
                         LogMsg("[PointcareServer] Соединение закрыто прибором");
@@ -589,7 +592,8 @@
         // ── Чтение HL7-сообщения из потока с учётом MLLP ─────────
 
         /// <summary>
-        /// Returns the first MLLP frame of the session's buffer, reading only when it holds none;
+        /// Returns the payload of the first MLLP frame of the session's buffer, which starts after
+        /// the last start byte before the frame's end marker, reading only when it holds none;
         /// the bytes after the frame stay in the buffer for the next call.
         /// </summary>
         private static async Task<string> ReadHl7MessageAsync(Stream stream, List<byte> buffer, int timeoutMs, Action<byte[]> onDataReceived = null)
@@ -622,14 +626,17 @@
 
                     if (mllpEnd >= 0)
                     {
-                        // The start byte is dropped only when it is the very first byte: for
-                        // [SB,'M','S','H',EB,CR,'X'], mllpEnd is 4 and start is 1, so "MSH" is
-                        // returned and ['X'] stays buffered.
-                        int start = (arr.Length > 0 && arr[0] == PointcareConstants.MLLP_START) ? 1 : 0;
+                        // The payload starts after the last start byte before the end marker, and
+                        // anything in front of that byte (a line feed left after the previous end
+                        // marker, or the head of a frame the sender abandoned) goes with the frame:
+                        // for [LF,SB,'M','S','H',EB,CR,'X'], mllpEnd is 5 and start is 2, so "MSH"
+                        // is returned and ['X'] stays buffered. A frame sent without any start
+                        // byte begins at 0.
+                        int start = FindFrameStart(arr, mllpEnd);
                         byte[] msgBytes = new byte[mllpEnd - start];
                         Array.Copy(arr, start, msgBytes, 0, msgBytes.Length);
-                        // Removes the frame together with its two end bytes, leaving any following
-                        // bytes for the next call.
+                        // Removes the frame, any bytes in front of its start byte and its two end
+                        // bytes, leaving any following bytes for the next call.
                         buffer.RemoveRange(0, mllpEnd + 2);
                         return Encoding.UTF8.GetString(msgBytes);
                     }
@@ -659,15 +666,41 @@
                 try { stream.ReadTimeout = originalTimeout; } catch { }
             }
 
-            // Если соединение закрыто до конца MLLP-кадра — возвращаем накопленное как есть
-            string rest = buffer.Count > 0 ? Encoding.UTF8.GetString(buffer.ToArray()) : null;
+            // Если соединение закрыто до конца MLLP-кадра — возвращаем накопленное после стартового байта
+            string rest = null;
+            if (buffer.Count > 0)
+            {
+                var tail = buffer.ToArray();
+                // Same framing rule as for complete frames: whatever precedes the last start byte
+                // is dropped together with it, so only the unterminated message itself comes back;
+                // a tail without any start byte is returned whole.
+                int start = FindFrameStart(tail, tail.Length);
+                if (start < tail.Length)
+                    rest = Encoding.UTF8.GetString(tail, start, tail.Length - start);
+            }
             // The buffer is emptied so the next call starts fresh, and a null result, meaning
-            // nothing was buffered, tells the caller the session is over.
+            // nothing was buffered or only a start byte with nothing after it, tells the caller
+            // the session is over.
             buffer.Clear();
             return rest;
         }
 
         // ── Вспомогательные методы ──────────────────────────────
+
+        /// <summary>
+        /// Index of the first payload byte of a frame that ends before <paramref name="end"/>: the
+        /// byte after the last MLLP start byte in front of <paramref name="end"/>, or 0 when there
+        /// is none, so that frames sent without a start byte are still accepted.
+        /// </summary>
+        private static int FindFrameStart(byte[] arr, int end)
+        {
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (arr[i] == PointcareConstants.MLLP_START)
+                    return i + 1;
+            }
+            return 0;
+        }
 
         private static bool ContainsSegment(string[] segments, string type)
             => segments.Any(s => s.StartsWith(type + "|", StringComparison.OrdinalIgnoreCase) || s.Equals(type, StringComparison.OrdinalIgnoreCase));
